The command host can act (walk, click, press, push buttons) but cannot check anything. A typed script has no way to say that a menu should now show "Resume", that a message should have gone away, or that the player really stands inside a zone. The only way to wait for something to appear is to guess a frame count. Scripts should be able to assert what is on screen and where the player stands, and wait until a text appears with a sensible limit. A failed check should throw the way the other commands do, so that a run stops at the first thing that goes wrong.

Today `Run` splits a line into a command word and the rest. It knows frames, walk, click, press, hold, release and button, and throws an ArgumentException "unknown command: ..." for anything else. Every one of these commands drives the game. None of them looks at the result. `Button` already searches `Engine.gui` for the first record whose kind is neither "Label" nor "DrawTexture" and whose text starts with the given text. That search only serves clicking, and it skips labels, which are exactly where a game writes messages and headings. `Find` locates an object's collider by name, but only `Walk` and `Click` use it, to move the camera root.

So a person at the prompt, or a script fed line by line through `Host.Run`, can do "press Escape" and then "button Resume". They cannot state "the pause menu is showing" on its own, or "the note text disappeared". The closest thing to waiting is "frames N" with a number picked by hand. That is either too short and flaky, or too long and slow.

I want four checks that fit the existing grammar of one word plus an argument. "see TEXT" throws unless something drawn last frame, label or control, has text starting with TEXT. "gone TEXT" is its opposite. "wait TEXT" advances frames until such text shows up and gives up after a fixed number of frames. "at NAME" throws unless the main camera's position lies inside the named object's collider bounds. They throw ArgumentException with a short message, the same as the existing "nothing to reach named" and "no control reads" errors. Whatever reports those today probably reports these too, with no change on the caller's side.

The text search should exist once. I pull the predicate out of `Button` into a private helper that takes the text and whether labels count. DrawTexture records are always skipped, since a texture carries nothing to read. `Button` calls it with labels excluded, and the conditions are the same ones it checks today, just reordered: not DrawTexture, not Label, text starts with. Clicking therefore finds exactly the same record. Both checks still come before `StartsWith`, so a texture record is never asked for its text, as now. The checks pass labels included. One alternative is to give `Button` a flag. Another is to copy the lambda three times. The helper is smaller than either and keeps a single rule for what counts as readable text.

For "wait", I check before advancing. Text that is already on screen costs no frame. Otherwise it calls `Engine.Frame()` and looks again. After a fixed limit of 600 frames it throws a message naming the text and the limit. I check before the first frame because a script often writes "button Exit" followed by "wait SAVE". `Button` already ran a frame afterwards, so the menu may well be up. The limit is a plain constant rather than part of the command, so "wait SAVE SLOT 5" stays unambiguous. A number at the end could just as well be part of the text.

"at" uses `Bounds.Contains` on the camera's world position, which is the same point `Walk` moves into the collider. Take "walk Zone" then "at Zone". `Walk` shifts the root by `bounds.center - cam.position`, so the camera ends on the centre and the check passes. Now take "click Opener" then "at Opener". `Click` stands the camera at `center - d * (reach + 0.8)`. Here `reach` is the smaller of the half-extent ratios, so `center - d * reach` is on the box surface, and 0.8 further is outside. The check throws "not standing in Opener", which is right: clicking stands in front of the object, not in it. A missing name throws through `Find` with its existing message.

Edge cases follow from `StartsWith`. "see" with an empty argument matches any record with text, like "button" with an empty argument does today, and "gone" with an empty argument fails whenever anything readable is drawn. Matching is by prefix, so "see SAVE" is satisfied by "SAVE SLOT 5 :  empty". That is consistent with how "button" already reads its argument. The checks run no frame themselves, except "wait". They only read `Engine.gui`, which probably holds the records from the most recent frame, as the summary of `Button` says.

The header comment lists the commands, so it has to name the four new ones and say that they throw when they fail. Nothing else changes for callers. `Walk`, `Click`, `Press` and `Button` keep their names, signatures, frames and messages, and the tests that call them directly get what they get now.

A test should pin down several things. "see" finds a label that "button" would refuse. "gone" throws while a control is still drawn and passes after it closes. "wait" returns without advancing when the text is present, and throws after the limit when it never appears. "at" holds right after "walk" to a zone and fails right after "click" on the same object.

@@ -1,5 +1,6 @@
 // The commands a person types: frames N, walk NAME, click NAME, press KEY, hold KEY, release KEY,
-// button TEXT. The one who moves is the main camera's root object: the Player once a game runs.
+// button TEXT; and the checks at NAME, see TEXT, gone TEXT, wait TEXT, which throw when they fail.
+// The one who moves is the main camera's root object: the Player once a game runs.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,11 +23,23 @@
 			case "hold": Engine.Press(Key(arg)); Engine.Frame(); break;
 			case "release": Engine.Release(Key(arg)); Engine.Frame(); break;
 			case "button": Button(arg); break;
+			case "at": At(arg); break;
+			case "see": See(arg); break;
+			case "gone": Gone(arg); break;
+			case "wait": Wait(arg); break;
 			default: throw new ArgumentException("unknown command: " + words[0]);
 		}
 	}
 
 	static KeyCode Key(string name) { return Enum.Parse<KeyCode>(name, true); }
+
+	const int waitLimit = 600;
+
+	/// <summary>The first record drawn last frame whose text starts with text; labels count only if asked.</summary>
+	static GUIRecord Drawn(string text, bool labels)
+	{
+		return Engine.gui.FirstOrDefault(x => x.kind != "DrawTexture" && (labels || x.kind != "Label") && x.text.StartsWith(text));
+	}
 
 	static Collider Find(string name)
 	{
@@ -41,6 +54,12 @@
 		Transform cam = Camera.main.transform;
 		cam.root.position += Find(name).bounds.center - cam.position;
 		Engine.Frame();
+	}
+
+	/// <summary>Throws unless the camera stands in the object's collider.</summary>
+	public static void At(string name)
+	{
+		if (!Find(name).bounds.Contains(Camera.main.transform.position)) throw new ArgumentException("not standing in " + name);
 	}
 
 	/// <summary>Steps in front of the object, looks at it and clicks the left button.</summary>
@@ -72,11 +91,33 @@
 	/// <summary>Clicks the button, toggle or slider drawn last frame whose text starts with text.</summary>
 	public static void Button(string text)
 	{
-		GUIRecord r = Engine.gui.FirstOrDefault(x => x.kind != "Label" && x.kind != "DrawTexture" && x.text.StartsWith(text));
+		GUIRecord r = Drawn(text, false);
 		if (r == null) throw new ArgumentException("no control reads " + text);
 		Input.mousePosition = new Vector3(r.rect.x + r.rect.width / 2, Screen.height - r.rect.y - r.rect.height / 2, 0);
 		Press(KeyCode.Mouse0);
 		Input.mousePosition = center;
 		Engine.Frames(1);
 	}
+
+	/// <summary>Throws unless a label or control drawn last frame has text starting with text.</summary>
+	public static void See(string text)
+	{
+		if (Drawn(text, true) == null) throw new ArgumentException("nothing on screen reads " + text);
+	}
+
+	/// <summary>Throws if a label or control drawn last frame still has text starting with text.</summary>
+	public static void Gone(string text)
+	{
+		if (Drawn(text, true) != null) throw new ArgumentException("still on screen: " + text);
+	}
+
+	/// <summary>Runs frames until a label or control reads text, giving up after waitLimit frames.</summary>
+	public static void Wait(string text)
+	{
+		for (int i = 0; Drawn(text, true) == null; i++)
+		{
+			if (i == waitLimit) throw new ArgumentException("nothing read " + text + " within " + waitLimit + " frames");
+			Engine.Frame();
+		}
+	}
 }
